When a terminal command fails, the code and texts handed to the client often describe the packaging of the failure, not the failure itself. If several things fail together, only the first is considered, so a terminal error with its own code in second place is lost. The same happens when a known failure is wrapped in another exception, or a socket failure sits more than one level inside an I/O error. Report the terminal's own error wherever it occurs, otherwise the closest known status. Failures with nothing recognisable inside should keep today's generic status.

AdditionalData is the one place where an arbitrary exception becomes a code and two texts. It peels AggregateException layers by following InnerException, checks whether what remains is a ServiceCommandsExceptions, and otherwise asks StatusOf for a status by type. Each step looks at one exception and at most its immediate InnerException. That is fine for a bare exception, but errors that come out of tasks and streams are often several failures at once, or one failure inside another.

The first gap is the peeling loop. InnerException on an AggregateException is only the first entry of InnerExceptions, so everything after it is invisible. Which failure lands first depends on how the work was started, not on which one matters. If the first is some unremarkable exception and the second is a ServiceCommandsExceptions with a precise code, the client gets the generic status and the precise code is dropped.

The second gap is that the ServiceCommandsExceptions check runs only on the object the loop stops at. Once any ordinary exception is put around a terminal error, the check fails and its code, message and description are all replaced by something derived from the wrapper's type. The constructor taking an inner exception gets its values from AdditionalData, so it inherits the loss. Device and the TCP transport both rethrow through that constructor, which makes the mistake stick to the exception from then on.

The third gap is in StatusOf. An IOException is mapped by socket code only when its immediate InnerException is a SocketException; with a second IOException, or an AggregateException, in between, it falls to the plain case and becomes IOExceptionTerminal. The default case does not look inside at all, so a wrapper of an unlisted type becomes TerminalStatuses.Exception even when it holds something StatusOf knows perfectly well.

Two concrete inputs show it. Take an AggregateException holding InvalidOperationException("first") and then a ServiceCommandsExceptions with code 7, message "m" and description "d". Today the loop stops at the InvalidOperationException, so the result carries the code of TerminalStatuses.Exception and a message ending in " => first". With the wider search the result is 7, "m" and "d". Next take InvalidOperationException("open failed") wrapping an UnauthorizedAccessException. Today that is TerminalStatuses.Exception; afterwards it is TerminalStatuses.UnauthorizedAccess, and the message still ends in " => open failed".

I want the order of preference to be explicit. A ServiceCommandsExceptions anywhere in the structure wins, because somebody already decided its code and texts. Without one, the first failure that yields a status other than TerminalStatuses.Exception is chosen. If none does, the first failure is used, which is today's answer. One consequence is deliberate: in an aggregate with a recognised system error first and a terminal error second, the terminal error now wins, although the system error had a usable status before.

AggregateException.Flatten looks like the obvious tool for the several-failures part, but it puts direct inner exceptions ahead of those in nested aggregates. For an aggregate whose first entry is another aggregate, that could change which failure counts as first compared with the present descent. A small recursive enumeration keeps the depth-first order, so where the first failure is already recognised and no terminal error is present, the same one is still picked. It also lets an empty AggregateException stand for itself, as it does when the current loop stops on a null InnerException.

Simply descending to the innermost exception would be shorter, yet it goes too far. An exception that StatusOf recognises by type should keep that status even if it wraps something else; a JSON exception around an argument error is still a format problem. So only the default case looks inside, and the IOException case looks only for a SocketException. An IOException around an UnauthorizedAccessException therefore remains IOExceptionTerminal, as now.

The text needs the same care. The message detail is the Message of the exception the loop ends on, and I keep it as the Message of the chosen failure, even when its status comes from something deeper. That matches how an IOException directly around a SocketException behaves today: status from the socket, words from the outer exception. Replacing the words with the inner message would alter texts in cases that already work, and nothing here calls for that.

Null has to keep working, since the constructor's comment promises it. The search for a terminal error returns nothing for null, the enumeration yields a single null, and StatusOf sends null to its default case. That case must test for a missing InnerException before looking further, or it would recurse on null forever. With the test in place the result stays TerminalStatuses.Exception with an empty detail after the arrow.

Recursion depth follows the nesting of the exception itself, which is finite because an inner exception is normally supplied at construction. In the default case I map each wrapped failure to a status once and take the first known one, instead of choosing a failure and then asking for its status again; the latter would double the work at every wrapper level. Only the top level asks twice, which is negligible on an error path. The comments at the head and on the method describe the old descent, so they have to change too.

Tests should pin the precedence as much as the individual mappings: a terminal error second in an aggregate, one inside a plain wrapper, and an outer ServiceCommandsExceptions winning over one it wraps. For sockets, an IOException around an IOException around a SocketException should give the same code as that SocketException alone. The cases that must not move deserve equal attention: null, an empty aggregate, two unrecognised failures where the first supplies the text, and an IOException with no socket failure inside, which still yields IOExceptionTerminal.

@@ -1,13 +1,15 @@
 /*
  * Carries terminal errors as a status code plus two texts and maps any exception to the same three
  * values. GetServiceCommandException builds the exception from a TerminalStatuses value, with
- * texts in Language. AdditionalData is what callers use to fill an ErrorResponse. It first unwraps
- * AggregateException layers, such as those from Wait or Result, then returns a
- * ServiceCommandsExceptions' own values. Any other exception gets the status that StatusOf picks
- * by its type.
+ * texts in Language. AdditionalData is what callers use to fill an ErrorResponse. It first looks
+ * for a ServiceCommandsExceptions, at any depth and among all failures of an AggregateException,
+ * such as those from Wait or Result, and returns its own values. Without one, the failure gets the
+ * status that StatusOf picks by its type, or by what it wraps when the type itself is not known.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Net.Sockets;
 
 namespace POSServer.Interface
@@ -63,26 +65,53 @@
         }
 
         /// <summary>
-        /// Code and texts of any exception: a ServiceCommandsExceptions keeps its own, other kinds
-        /// are mapped to the closest status.
+        /// Code and texts of any exception: a ServiceCommandsExceptions found anywhere in it keeps
+        /// its own, other kinds are mapped to the closest status. Of several failures, the first
+        /// one with a known status counts, or the first one when no status is known.
         /// </summary>
         public static ExceptionAdditionalData AdditionalData(this Exception e)
         {
-            // Descends through nested AggregateExceptions to the first inner exception that is not
-            // one.
-            while (e is AggregateException && e.InnerException != null)
-                e = e.InnerException;
-            if (e is ServiceCommandsExceptions sce)
+            // The terminal's own error is the most precise, so it wins over anything around it.
+            var sce = FindInner<ServiceCommandsExceptions>(e);
+            if (sce != null)
             {
                 return new ExceptionAdditionalData { ErrorCode = sce.ErrorCode, ErrorMessage = sce.ErrorMessage, ErrorDescription = sce.ErrorDescription };
             }
-            var status = StatusOf(e);
+            var failures = Failures(e).ToList();
+            var failure = failures.FirstOrDefault(f => StatusOf(f) != TerminalStatuses.Exception) ?? failures[0];
+            var status = StatusOf(failure);
             return new ExceptionAdditionalData
             {
                 ErrorCode = status.Code(),
-                ErrorMessage = $"{status.Description(Language)} => {e?.Message}",
+                // The failure's own text, also when its status comes from an exception it wraps.
+                ErrorMessage = $"{status.Description(Language)} => {failure?.Message}",
                 ErrorDescription = status.DescriptionAdditional(Language)
             };
+        }
+
+        /// <summary>
+        /// The exception itself or, for an AggregateException, all failures in it, depth first and
+        /// in their order. An empty AggregateException counts as a failure itself.
+        /// </summary>
+        private static IEnumerable<Exception> Failures(Exception e)
+        {
+            if (e is AggregateException aggregate && aggregate.InnerExceptions.Count > 0)
+                return aggregate.InnerExceptions.SelectMany(inner => Failures(inner));
+            return new[] { e };
+        }
+
+        /// <summary>
+        /// The outermost exception of type T in e, e included, or null when there is none. Every
+        /// inner exception of an AggregateException is searched.
+        /// </summary>
+        private static T FindInner<T>(Exception e) where T : Exception
+        {
+            var found = e as T;
+            if (found != null || e == null)
+                return found;
+            if (e is AggregateException aggregate)
+                return aggregate.InnerExceptions.Select(inner => FindInner<T>(inner)).FirstOrDefault(inner => inner != null);
+            return FindInner<T>(e.InnerException);
         }
 
         private static TerminalStatuses StatusOf(Exception e)
@@ -104,8 +133,9 @@
                 case UnauthorizedAccessException _:
                     return TerminalStatuses.UnauthorizedAccess;
                 // Must stay above the plain IOException case. Network streams wrap socket failures
-                // in IOException, and these are mapped by their socket code.
-                case IOException io when io.InnerException is SocketException inner:
+                // in IOException, sometimes in several layers, and these are mapped by their socket
+                // code.
+                case IOException io when FindInner<SocketException>(io.InnerException) is SocketException inner:
                     return StatusOf(inner);
                 case IOException _:
                     return TerminalStatuses.IOExceptionTerminal;
@@ -116,7 +146,15 @@
                 case Newtonsoft.Json.JsonException _:
                     return TerminalStatuses.JsonFormatError;
                 default:
-                    return TerminalStatuses.Exception;
+                    // The type says nothing here, so the first known status among the wrapped
+                    // failures is taken. Null ends up here too.
+                    if (e?.InnerException == null)
+                        return TerminalStatuses.Exception;
+                    return Failures(e.InnerException)
+                        .Select(f => StatusOf(f))
+                        .Where(s => s != TerminalStatuses.Exception)
+                        .DefaultIfEmpty(TerminalStatuses.Exception)
+                        .First();
             }
         }
     }
